The monthly item spreadsheets (paid items, returned items, and the repeated paid list) end with the last item line. Whoever opens them has to add up the quantity column by hand to see how many items were sold or returned in the month. The quantities are already stored as number cells, so each of these workbooks should close with a labelled total row under the item lines that sums the quantity column. Empty lists should stay as they are. The per-report workbooks written by CreateExcelFile should not change, and neither should the file names or the existing rows.

CreateMonthlyExcelFile builds a list of text rows. The first row is the head text of BoxText.MonthlyItem and the second is the month as MM.yyyy. After those come the sales lines whose third field parses as an invariant decimal with the sign the kind asks for: positive for the paid kinds, negative for REP_RETURNED_ITEMS_IN_EUR. Write splits every row on ';' and pads each row to the widest one. Each cell becomes either a decimal or a trimmed string, and the sheet is saved without a header. No summary is written. Every quantity is a real number cell, yet the sheet never adds them up. That is the gap. For a monthly list, the total quantity is the first thing anyone looks for.

I want the total to be written as a cell value, not left to a spreadsheet formula. The rows are plain dictionaries passed to MiniExcel.SaveAs, and the file already computes everything itself. It also makes sense to put the totalling in Write and not glue a "Total;;n" text line onto the row list in CreateMonthlyExcelFile. A text line would be parsed back into a decimal anyway. It would also force the caller to know how wide the sheet ends up, which only Write knows after padding. So Write gains two optional parameters: the index of the first data row and the columns to total. Both have defaults that keep the current behaviour, so the CreateExcelFile call and any other call stay exactly as they are.

Inside Write, the totals row uses the same set of keys as every other row: column A gets the label "Total" and every other column gets an empty string. For each requested column inside the sheet's width, the value is the sum of the decimal cells from the first data row on. OfType<decimal>() skips text cells. I only allow indices above 0, so a careless request cannot overwrite the label. If there are no data rows, no totals row is written, and an empty return list looks the same as today. The expression that turns a column index into a key now appears twice, so it moves into a small helper, ColumnKey. The stored key letters do not change.

In CreateMonthlyExcelFile, the quantity field index 2 becomes a named constant, QuantityColumn. The filter and the totals request then clearly refer to the same column. The first data row is taken as rows.Count just before the loop, not as a literal 2, so adding another title row later cannot shift the sum onto the wrong rows. I do not total the fourth field. The filter requires it to exist, and for the EUR kinds it is probably an amount, but nothing here says what it holds, and summing a unit price would give a misleading number. The kind constants and file names stay untouched.

Here is an example. Take sales lines "1;Apple;3;4.50", "2;Pear;-1;1.20" and "3;Plum;2;2.00". For REP_ITEMS_PAYED_IN_EUR the sheet today holds the two title rows plus the Apple and Plum rows, and nothing after them. With the change, a fifth row follows: "Total" in A, empty B, the number 5 in C and empty D. For REP_RETURNED_ITEMS_IN_EUR the Pear row is followed by "Total", empty, -1, empty. REP_ITEMS_PAYED_IN_USD produces the same total as the EUR paid list, since it keeps the same lines.

There are a few edge cases. A quantity cell is always a decimal in the data rows, because the filter parsed fields[2] with the same styles and culture Write uses. Write trims before parsing, and NumberStyles.Number already tolerates surrounding blanks, so no row can drop out of the sum. If the title text is wider than the item lines, the padding covers it, because the totals row is built over the same `columns` count.

The doc comments need updating. The class summary should say that totals rows can be added, and the CreateMonthlyExcelFile summary should say the list ends with a quantity total. Otherwise both describe the sheet incompletely. Nothing outside this class needs to change, because the three monthly calls and the report call keep their signatures.

A test should save a monthly file from canned lines like the ones above. It should check that the last row holds "Total" and the decimal sum in column C, that the return file's total is negative, that a kind with no matching lines produces no totals row, and that CreateExcelFile output has no extra row.

@@ -11,10 +11,15 @@
 
     /// <summary>
     /// Writes report spreadsheets (xlsx) to Excel\ under the working folder and returns their paths.
-    /// Fields that read as invariant decimals become number cells.
+    /// Fields that read as invariant decimals become number cells; chosen columns can be closed by a totals row.
     /// </summary>
     internal class ExcelHelper
     {
+        /// <summary>
+        /// Field index of the quantity in a monthly item line.
+        /// </summary>
+        private const int QuantityColumn = 2;
+
         /// <summary>
         /// One workbook per report: title, date and column titles, then one row per report line.
         /// </summary>
@@ -29,25 +34,31 @@
         /// The month's item list (report 114 of the current input mode, for the month of the chosen
         /// start day): kind REP_ITEMS_PAYED_IN_EUR the items sold with a positive quantity,
         /// REP_RETURNED_ITEMS_IN_EUR those with a negative quantity (returns). The sales data holds no
-        /// currency, so REP_ITEMS_PAYED_IN_USD gives the paid items again.
+        /// currency, so REP_ITEMS_PAYED_IN_USD gives the paid items again. When items are listed, a closing
+        /// "Total" row sums their quantities.
         /// </summary>
         public string CreateMonthlyExcelFile(int kind, DateTime month)
         {
             ClientHttp.SalesResponce response = Main.CurDataInput == Main.INPUT_DIRECTLY ? new ClientOnline().GetReport(BoxText.MonthlyItem) : new ClientHttp().GetCloudReport(BoxText.MonthlyItem);
             List<string> rows = new List<string> { BoxText.getHeadText(BoxText.MonthlyItem), month.ToString("MM.yyyy") };
+            int firstItemRow = rows.Count;
             foreach (string line in response.SalesData ?? new string[0])
             {
                 string[] fields = line.Split(';');
-                if (fields.Length > 3 && decimal.TryParse(fields[2], NumberStyles.Number, CultureInfo.InvariantCulture, out decimal qty)
+                if (fields.Length > 3 && decimal.TryParse(fields[QuantityColumn], NumberStyles.Number, CultureInfo.InvariantCulture, out decimal qty)
                     && (kind == BoxText.REP_RETURNED_ITEMS_IN_EUR ? qty < 0 : qty > 0))
                 {
                     rows.Add(line);
                 }
             }
-            return Write("Items_" + kind + "_" + month.ToString("yyyyMM") + ".xlsx", rows);
+            return Write("Items_" + kind + "_" + month.ToString("yyyyMM") + ".xlsx", rows, firstItemRow, new[] { QuantityColumn });
         }
 
-        private static string Write(string name, List<string> rows)
+        /// <summary>
+        /// Saves the rows as one sheet. If totalColumns are given and there are rows from firstDataRow on,
+        /// a last row labelled "Total" holds the sum of the number cells of each of those columns.
+        /// </summary>
+        private static string Write(string name, List<string> rows, int firstDataRow = 0, int[] totalColumns = null)
         {
             string[][] cells = rows.Select(r => (r ?? string.Empty).Split(';')).ToArray();
             int columns = cells.Max(c => c.Length);
@@ -58,9 +69,23 @@
                 for (int i = 0; i < columns; i++)
                 {
                     string text = i < row.Length ? row[i].Trim() : string.Empty;
-                    values[((char)('A' + i)).ToString()] = decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal number) ? (object)number : text;
+                    values[ColumnKey(i)] = decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal number) ? (object)number : text;
                 }
                 sheet.Add(values);
+            }
+            if (totalColumns != null && totalColumns.Length > 0 && sheet.Count > firstDataRow)
+            {
+                Dictionary<string, object> totals = new Dictionary<string, object>();
+                for (int i = 0; i < columns; i++)
+                {
+                    totals[ColumnKey(i)] = i == 0 ? "Total" : string.Empty;
+                }
+                foreach (int column in totalColumns.Where(c => c > 0 && c < columns))
+                {
+                    string key = ColumnKey(column);
+                    totals[key] = sheet.Skip(firstDataRow).Select(r => r[key]).OfType<decimal>().Sum();
+                }
+                sheet.Add(totals);
             }
             string dir = Path.Combine(Directory.GetCurrentDirectory(), "Excel");
             Directory.CreateDirectory(dir);
@@ -68,5 +93,10 @@
             MiniExcel.SaveAs(path, sheet, printHeader: false, overwriteFile: true);
             return path;
         }
+
+        private static string ColumnKey(int index)
+        {
+            return ((char)('A' + index)).ToString();
+        }
     }
 }
